Several start-up tests wait a fixed number of steps and then look only at the result. A transition that never reports its end is given up on after 300 steps without that being checked. A crossfade, a hitstop or the level timer could misbehave on the way and still look right at the end. The waits should fail with a message naming what did not come in time, and these three should also be checked while they run. Every present check and step count must stay as it is.

The weakness is in how these tests wait. Each one advances the game a fixed number of steps and asserts on the state afterwards, so whatever happens in between goes unobserved. For music fading, a hitstop slowing time and a timer counting, the part in between is much of the behaviour. A test that samples only the two ends accepts any path that joins them.

The transition wait is the clearest gap. The loop runs while LevelTransition.transitionActive is set and stops after 300 steps, and the comment says a stuck transition then fails the asserts. But the two asserts that follow read the active scene's name and the animator's flag, not transitionActive itself. Suppose the scene X loads and the animator flag goes off, but transitionActive stays true. The loop burns its 300 steps and both of those asserts pass. With the new wait, the same run fails with "the end of the transition did not come within 300 steps".

The hitstop has the same kind of hole. One step after SetGlobalHitstop(0.2f) the test sees the hitstop on and timeScale at 0.1, then it takes 15 steps and sees it off with timeScale at 1. Imagine timeScale springing back to 1 on the third of those steps while CheckGlobalHitstop still answers true until the twelfth. The present lines accept that, because both values are right by the fifteenth. I want timeScale compared with 0.1 after each step that leaves the hitstop running, which stops this example at the third step.

So I need a wait that knows its condition, its limit and what to call it when it fails, plus an optional check to run along the way. StepUntil does that: it steps while the condition is unmet and the limit is not reached, then asserts the condition with a message built from the name and the limit. The along-the-way check runs only after a step that leaves the condition unmet. That matters for the hitstop, since on the step that ends it timeScale may already be 1.

The simplest alternative is to repeat the loop already used for the transition in each test, with asserts in its body. That means three more counters and three more chances to forget the final assert, which is exactly what the existing loop forgot. Another option is to scatter more single steps and asserts, but forty of those for a crossfade would be unreadable. A small private pair of methods in the class is the cheaper answer.

Stopping as soon as the condition holds suits the transition, which already works that way, but not the other three. Their closing asserts are made after exactly 40, 15 and 60 steps. If I returned early, the second song might not yet be at full volume, or timeScale might be restored a step after the hitstop reports its end. StepThrough therefore waits the same way and then takes the remaining steps, so those asserts still run at the same step as today.

For the crossfade, the state just before the wait is already pinned: the first song is playing at a volume strictly between 0 and 1. From there I remember both volumes and require that the first never rises and the second never falls until the first stops. I compare with equality allowed, because a source that has reached its final volume simply stays there. I do not demand a particular curve, since nothing in these lines promises a linear fade.

The timer needs a little more. After StartTimer the test takes 60 steps and accepts any reading from 0.95 to 1.05. A timer that jumps to 1.0 on the first step and then halts passes. Checking that it never runs backwards does not catch this, because the wait is over at that very step and the along-the-way check is skipped. So StepThrough returns the step at which the condition first held, and the test can assert on that as well.

The bounds for that step follow from the comment's premise that each step is close to 1/60 s. At that rate 0.95 s is reached at about step 57, or step 58 if float addition lands just short. I accept 50 to 60, which leaves room for a slightly different step length while rejecting the jump, where the returned value is 1. The upper bound matches the wait's own limit, so it adds no new demand there.

I start the remembered time at zero instead of reading it right after StartTimer. I do not want the test to depend on whether the timer resets immediately or on the next step; that is a detail of LevelManager this test has no reason to fix. The final range check still decides whether the total is right, and the backward check only guards the readings between steps.

A few edges remain. If a condition already holds on entry, StepUntil takes no step and returns 0, as the present transition loop would. The condition is also read more than once per step, so it must be a plain query. CheckGlobalHitstop and GetCurrentTime are probably just that, judging by their names and use, but it is worth confirming in LevelManager. The delegate types need to be written with their System prefix, since importing that namespace would probably make the bare Object name ambiguous with the engine's.

These are tests, so the result pins itself down: the transition has to report its end, the songs have to move in one direction, the slow-down has to hold for as long as the hitstop does, and the timer has to arrive at a believable pace. All asserts around the waits stay. The only comments that need rewording are the one describing the transition loop, whose claim about failing becomes true through the wait itself, and the opening description of how the tests advance the game.

@@ -2,8 +2,9 @@
  * Checks the game's start-up through Program.Main and its shared services: the save file, scene
  * transitions, localized text, music, sounds and ambience, LevelManager's pause, hitstop and
  * timer, and achievements. Each test builds its objects with the Scene helpers, advances the game
- * with Step and checks state between steps. Values that must come from the file are changed in
- * memory after saving and read back after LoadFile.
+ * with Step and checks state between steps. Some waits go through StepUntil or StepThrough, which
+ * name what did not come in time and can check each step on the way. Values that must come from
+ * the file are changed in memory after saving and read back after LoadFile.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -71,10 +72,10 @@
 		Assert.True(LevelTransition.transitionActive);
 		Assert.True(transition.GetComponent<Animator>().GetBool("transition"));
 
-		// After SetLoadEmpty the loop steps until transitionActive clears, giving up after 300
-		// steps so that a stuck transition fails the asserts instead of hanging.
+		// After SetLoadEmpty the wait lasts until transitionActive clears, and fails after 300
+		// steps so that a stuck transition is reported as such instead of hanging.
 		transition.SetLoadEmpty();
-		for (int i = 0; i < 300 && LevelTransition.transitionActive; i++) Step();
+		StepUntil("the end of the transition", 300, () => !LevelTransition.transitionActive);
 
 		Assert.Equal("X", SceneManager.GetActiveScene().name);
 		Assert.False(transition.GetComponent<Animator>().GetBool("transition"));
@@ -129,7 +130,16 @@
 		MusicPlayer second = MusicManager.ActiveMP();
 		Assert.NotSame(first, second);
 		Assert.True(first.source.isPlaying && first.source.volume > 0f && first.source.volume < 1f);
-		Step(40);
+		// Until the first song stops, it never grows louder and the second never grows quieter.
+		float firstVolume = first.source.volume;
+		float secondVolume = second.source.volume;
+		StepThrough("the stop of the first song", 40, () => !first.source.isPlaying, () =>
+		{
+			Assert.True(first.source.volume <= firstVolume, "the first song grew louder in the crossfade");
+			Assert.True(second.source.volume >= secondVolume, "the second song grew quieter in the crossfade");
+			firstVolume = first.source.volume;
+			secondVolume = second.source.volume;
+		});
 		Assert.False(first.source.isPlaying);
 		Assert.Equal("SongB", MusicManager.GetActiveSong());
 		Assert.Equal(1f, second.source.volume);
@@ -197,14 +207,26 @@
 		Step();
 		Assert.True(level.CheckGlobalHitstop());
 		Assert.Equal(0.1f, Time.timeScale, 3);
-		Step(15);
+		// The slow-down must hold after every Step that leaves the hitstop on.
+		StepThrough("the end of the hitstop", 15, () => !level.CheckGlobalHitstop(), () =>
+		{
+			Assert.Equal(0.1f, Time.timeScale, 3);
+		});
 		Assert.False(level.CheckGlobalHitstop());
 		Assert.Equal(1f, Time.timeScale);
 
 		// Sixty Steps must read about one second on the timer, which holds when each Step is close
 		// to 1/60 s.
 		level.StartTimer();
-		Step(60);
+		// The timer must also get there gradually: it never runs backwards, and 0.95 s comes near
+		// the 57th Step, not in an early jump.
+		float lastTime = 0f;
+		int reached = StepThrough("0.95 s on the timer", 60, () => level.GetCurrentTime() >= 0.95f, () =>
+		{
+			Assert.True(level.GetCurrentTime() >= lastTime, "the timer ran backwards");
+			lastTime = level.GetCurrentTime();
+		});
+		Assert.InRange(reached, 50, 60);
 		Assert.InRange(level.GetCurrentTime(), 0.95f, 1.05f);
 	}
 
@@ -232,4 +254,29 @@
 		Assert.Equal(2, manager.GetHoldListCount());
 		Assert.Equal("Maitre", popups.GetActivePopupByType(PopupType.Achievement).GetComponentInChildren<Text>().text);
 	}
+
+	// Steps until done holds and returns the number of Steps taken, 0 if it held already. Fails
+	// with the awaited event's name when done does not hold within limit Steps. The optional
+	// during check runs after each Step that leaves done unmet.
+	private int StepUntil(string awaited, int limit, System.Func<bool> done, System.Action during = null)
+	{
+		int taken = 0;
+		while (taken < limit && !done())
+		{
+			Step();
+			taken++;
+			if (during != null && !done()) during();
+		}
+		Assert.True(done(), awaited + " did not come within " + limit + " steps");
+		return taken;
+	}
+
+	// Waits like StepUntil, then goes on to exactly the given number of Steps, so that asserts
+	// after it always run at the same step. Returns the Step at which done first held.
+	private int StepThrough(string awaited, int steps, System.Func<bool> done, System.Action during = null)
+	{
+		int taken = StepUntil(awaited, steps, done, during);
+		for (int i = taken; i < steps; i++) Step();
+		return taken;
+	}
 }
